In develop builds the FPS form shows only the latest ping, so a spike is gone with the next ack, and the times the server overrides an actor's target or position appear only as error log lines. Testers chasing lag or rubber-banding need the recent picture at a glance. Extend the ping label so that, after the current ping, it also shows the average and worst of the last 20 pings, how many position corrections were applied, and how many of those snapped the actor. The figures start over on a new game-server connection or after a duplicate-login kick. Other build types show nothing new.

The ack handler in develop builds does one thing with a ping: if it differs from the value held by the form, it stores it and writes "Ping is {0}" into LabelPing. Nothing earlier survives. For someone watching a test session that is the least useful view, because the interesting value is usually the one that has just been overwritten.

A second signal lies in the position check handler. When iDebug is nonzero, the server's target has replaced the client's, and the value 2 means the position was snapped as well. That is what a tester perceives as rubber-banding, yet its only trace there is a Debug.LogError. Placing a count of those events beside the ping lets the two be related without digging through the log.

So I want a small set of figures kept between packets: a window of recent pings, the average and worst derived from it, and two correction counters. The handlers are static and the form reference is already a static field, so static fields in the same class are the natural home. A separate singleton would spread a develop-only readout over more files for no gain.

For the pings I prefer a fixed window to a running average over the whole session. After an hour, a session average barely moves when the link goes bad, and a session maximum stays stuck on one early hitch. Twenty samples kept in a ring forget old trouble by themselves. Recomputing the sum and the maximum over at most twenty floats on each ack is trivial, and it avoids the awkward case in which the maximum has just left the window.

Take pings of 40, 40, 250 and 40. With the present lines the label reads "Ping is 40", then "Ping is 250", then "Ping is 40" again, and the spike has vanished. With the new lines the third ack gives "Ping is 250 (avg 110, max 250, fix 0, snap 0)", and the fourth gives "Ping is 40 (avg 92, max 250, fix 0, snap 0)", since 370 over 4 is 92.5 and the fraction is dropped. The spike stays readable until twenty newer samples have pushed it out.

That example also exposes the refresh condition. The label is rebuilt only when the ping differs from the form's Ping. If a fifth ack also measures 40, the present condition is false, although the average has moved from 92 to 82. The figures therefore need their own changed flag, and the label is rewritten when either the ping or the flag says so. When neither has moved, no formatting happens, which keeps the saving the existing comment describes.

The flag has to cooperate with the form's life cycle. When the form is opened for the first time, or reopened because it is hidden, the instance assigned to _uiFps may carry blank or old text. I raise the flag in both cases. On a reopen the label is written in the same call; on the very first opening it is still written on the following ack, exactly as today. Without this, a reopened form could sit without figures until something happened to change.

Samples go in before ShowFPS is looked at. If collection depended on the form being on, a tester who switches it on after noticing a stutter would start with an empty window, which is precisely the moment the history matters. The cost while the form is off is a short loop per ack, and only in the two develop build types.

A ping could probably come out negative if the client clock is shifted between sending the check and receiving the ack. Such a value says nothing about the network and would drag the average down, so the window ignores it. The current ping is still displayed as it comes, because hiding an odd reading in a diagnostic label would be worse than showing it. If no valid sample has arrived yet, average and worst read 0.

For the corrections I count inside the existing iDebug check and not at the individual assignments, since that block is reached once per applied correction with the final value known. The fix count includes every correction and snap is the subset that moved the actor. Starting from zero, a packet that ends with iDebug 2 gives "fix 1, snap 1", and a following one that ends with iDebug 1 gives "fix 2, snap 1". Today neither changes anything on screen. The new numbers appear with the next ack, because I do not want the position handler touching the form.

The figures describe one connection, so they must not leak into the next. A zero Result in the connect ack is the clear sign of a new game-server connection, and resetting there is the main rule. The duplicate-login branch logs the session out, so I reset there too; the login that follows probably passes through the connect ack, but I would not rely on every route doing so, and resetting twice is harmless. A failed connect leaves the figures alone, as no new connection has started.

The build type test is now needed by both the ack handler and the correction counter, so it moves into one small helper with the same two build types. Other builds neither collect samples nor count corrections. The reset calls do run there, but they only set a few static fields that nothing in those builds displays.

BaseNet_Game refers to this class by the string "PROTOCOL.NrReceiveGame", so handlers are probably found by name through reflection. The helpers are therefore private and carry names that do not look like packet ids, and no handler changes its signature or the byte count it returns. The start of the label stays "Ping is N", built by the same StringFormat call, with the rest appended through string.Format, because I have no need to assume that the project's formatter accepts more arguments.

A test should pin down the four-ping sequence above, the repeated 40 that must still refresh the average, and a spike leaving after twenty further samples. It should also check that a negative ping leaves average and worst untouched, that both counters follow iDebug 1 and 2 as described, and that a successful connect ack brings everything back to zero. What still has to be checked by eye is whether LabelPing is wide enough for the longer text; the layout of that form may need a small adjustment.

@@ -6,7 +6,9 @@
  * followed by subPacketCnt records and return the total length. Some handlers depend on each other
  * through User.Instance: GS_USER_DATA_CHECK_NFY sets IsNewGameName, which GS_USER_DATA_NFY reads
  * before choosing an event kind. Several login handlers also close the auth connection and pick
- * the next stage.
+ * the next stage. In the two develop build types this class also keeps connection figures (recent
+ * pings and server position corrections) between packets, and GS_NET_CHECK_ACK shows them on the
+ * FPS form.
  */
 using Core.Memory;
 using System;
@@ -26,6 +28,91 @@
 {
     internal partial class NrReceiveGame : BaseReceive
     {
+        // Number of recent pings used for the average and worst values on the FPS form.
+        private const int NETSTAT_PING_WINDOW = 20;
+
+        // Ring of recent pings. Slots 0 to _netStatPingCount - 1 hold valid samples.
+        private static readonly float[] _netStatPings = new float[NETSTAT_PING_WINDOW];
+        private static int _netStatPingCount = 0;
+        private static int _netStatPingNext = 0;
+
+        private static int _netStatAverage = 0;
+        private static int _netStatWorst = 0;
+
+        // Every applied position correction, and those that also snapped the actor.
+        private static int _netStatFixes = 0;
+        private static int _netStatSnaps = 0;
+
+        // True while the label on the FPS form does not show the current figures.
+        private static bool _netStatChanged = true;
+
+        private static bool IsNetStatBuild()
+        {
+            return TsPlatform.BuildType == TsPlatform.eBuildType.DEVELOP ||
+                TsPlatform.BuildType == TsPlatform.eBuildType.DEVELOP_OPTIMIZATION;
+        }
+
+        // The figures describe one game-server connection, so they start over with a new one.
+        private static void ResetNetStat()
+        {
+            _netStatPingCount = 0;
+            _netStatPingNext = 0;
+            _netStatAverage = 0;
+            _netStatWorst = 0;
+            _netStatFixes = 0;
+            _netStatSnaps = 0;
+            _netStatChanged = true;
+        }
+
+        private static void AddNetStatPing(float ping)
+        {
+            // A negative value can only come from a clock change, not from the network.
+            if (ping < 0)
+                return;
+
+            _netStatPings[_netStatPingNext] = ping;
+            _netStatPingNext = (_netStatPingNext + 1) % NETSTAT_PING_WINDOW;
+            if (_netStatPingCount < NETSTAT_PING_WINDOW)
+                _netStatPingCount++;
+
+            float total = 0;
+            float worst = 0;
+            for (int i = 0; i < _netStatPingCount; i++)
+            {
+                total += _netStatPings[i];
+                if (_netStatPings[i] > worst)
+                    worst = _netStatPings[i];
+            }
+
+            int average = (int)(total / _netStatPingCount);
+            if (average != _netStatAverage || (int)worst != _netStatWorst)
+            {
+                _netStatAverage = average;
+                _netStatWorst = (int)worst;
+                _netStatChanged = true;
+            }
+        }
+
+        // Only counts. The label is updated by the next GS_NET_CHECK_ACK.
+        private static void AddNetStatCorrection(bool bSnapped)
+        {
+            if (!IsNetStatBuild())
+                return;
+
+            _netStatFixes++;
+            if (bSnapped)
+                _netStatSnaps++;
+
+            _netStatChanged = true;
+        }
+
+        private static string GetNetStatText(float ping)
+        {
+            return MelreLix.StringBuilder.StringFormat("Ping is {0}", ping)
+                + string.Format(" (avg {0}, max {1}, fix {2}, snap {3})",
+                    _netStatAverage, _netStatWorst, _netStatFixes, _netStatSnaps);
+        }
+
         // GS/GAME
         // GS_NET_CHECK_ACK
         public static int GS_NET_CHECK_ACK(byte[] btBuffer, int iIndex)
@@ -48,28 +135,38 @@
             foundation.NrTSingleton<Net_GameCheck>.Instance.Type = Teldetec.COMMON.COMMON_Type.ePingResponseType.eRecv;
 
             // The FPS form and its ping label are handled only in the two develop build types.
-            if (TsPlatform.BuildType == TsPlatform.eBuildType.DEVELOP || TsPlatform.BuildType == TsPlatform.eBuildType.DEVELOP_OPTIMIZATION)
-            {
+            if (IsNetStatBuild())
+            {
+                // Sampled even while the form is off, so that it has a history when turned on.
+                AddNetStatPing(ping);
+
                 if (User.Instance.ShowFPS)
                 {
                     // _uiFps is a static field kept across calls, so the form is opened once and
                     // reused. On the call that opens it, the ping is not written; later calls
                     // update it.
                     if (_uiFps == null)
+                    {
                         _uiFps = UIFormManager.Instance.OpenUIForm<UIFPS>("FPS");
+                        _netStatChanged = true;
+                    }
                     else
                     {
                         // A form that exists but is hidden is opened again through UIFormManager,
-                        // and the returned instance replaces _uiFps.
+                        // and the returned instance replaces _uiFps. Its label is written below.
                         if (_uiFps.Visible == false)
+                        {
                             _uiFps = UIFormManager.Instance.OpenUIForm<UIFPS>("FPS");
-
-                        // The label text is rebuilt only when the value changes, so repeated equal
-                        // pings cause no string formatting.
-                        if (_uiFps.Ping != ping)
+                            _netStatChanged = true;
+                        }
+
+                        // The label text is rebuilt only when the ping or one of the connection
+                        // figures changes, so otherwise there is no string formatting.
+                        if (_uiFps.Ping != ping || _netStatChanged)
                         {
                             _uiFps.Ping = ping;
-                            _uiFps.LabelPing.text = MelreLix.StringBuilder.StringFormat("Ping is {0}", ping);
+                            _uiFps.LabelPing.text = GetNetStatText(ping);
+                            _netStatChanged = false;
                         }
                     }
                 }
@@ -95,6 +192,9 @@
             // Result 0 is the success path; any other value goes to the failure branch below.
             if (recvData.Result == 0)
             {
+                // Pings and corrections of an earlier connection do not count for this one.
+                ResetNetStat();
+
                 // On success the auth connection is closed before any further requests go to the
                 // game server.
                 BaseNet_Auth.GetInstance().Quit();
@@ -339,6 +439,9 @@
                 // box opens. Closing the box calls GoToStgLogin.
                 YUI.Instance.Logout();
                 foundation.NrTSingleton<Net_GameCheck>.Instance.SetOtherUser();
+
+                // The session ends here, so its connection figures are dropped as well.
+                ResetNetStat();
 
                 UIFormManager.Instance.OpenMsgBox(foundation.NrTSingleton<TableTextBeforePatch>.Instance.GetText("91"),
                     foundation.NrTSingleton<TableTextBeforePatch>.Instance.GetText("92"), foundation.NrTSingleton<Net_GameCheck>.Instance.GoToStgLogin);
@@ -878,6 +981,8 @@
                     // also snapped.
                     if (iDebug != 0)
                     {
+                        AddNetStatCorrection(iDebug == 2);
+
                         Debug.LogError("GS_POSITION_CHECK_NFY() 2 Time:" + Time.time + " Step:" + iDebug
                             + " TargetX:" + recvData.TargetX + " TargetZ:" + recvData.TargetZ);
 
